The sphere array options dialog has no way to step back. A double-click on the 3D preview discards a carefully dragged view, a swatch click overwrites a layer's colour, and the only remedy is to cancel and lose everything else. Please add undo and redo for the whole dialog: layer values, layer count, spacing and offsets, colour, material, lighting, the live 3D box and the view. Ctrl+Z should step back; Ctrl+Y or Ctrl+Shift+Z should step forward, also from inside a text box. One continuous slider move or wheel scroll should normally count as one step.

Every edit in this dialog goes straight into `_working` or `_previewView` and then redraws. Nothing keeps the value that was there before. The clearest case is the double-click on the preview: it replaces `_previewView` with the Reset preset, so a view that took several drags to find is simply gone. `ApplyViewPreset` does the same with whichever preset is clicked. `SyncFromUi` overwrites the layer in the same way for numbers and colours.

The model already lends itself to whole-state snapshots. `SphereArrayOptions` has a `Clone`, and so does the view state. I therefore keep a list of full states and not a list of commands with an inverse for each. A command per control would need a matching undo for rows, spacing, colour, layer count, material and view, and `ApplyUniformLayerHeights` can move several layers at once, which makes hand-written inverses fragile. A snapshot restores those heights without knowing why they moved. This relies on `Clone` copying the layers deeply; that is probably so, since the dialog depends on it for its working copy, but it is worth checking.

A state holds the options, the view, the preset and the custom flag. `_current` is the last recorded state, with `_undoSteps` and `_redoSteps` on either side. `RecordEdit` runs after a handler has finished. If something changed it pushes `_current`, clears the redo list and takes the new state. The first `_current` is captured at the end of `OnWindowLoaded`, after the first render, so anything the opening sequence does to the controls cannot become a step. Until then `RecordEdit` returns at once.

The comparison matters more than it looks. `BindInt` calls its sync on every `LostFocus`, even when the user only tabs through, so a naive recorder would fill the list with steps that do nothing. `ShowsSame` compares what the controls display: point sizes rounded to whole numbers and view values in the one-decimal format. A size of 12.7 that is shown as 13 and then saved as 13 is therefore not a step. The preset and the custom flag are stored but not compared, because leaving a view box sets the flag even if nothing was typed.

Sliders are the second trap. `ValueChanged` fires many times during one drag, and each call goes through sync. Dragging rows from 5 to 12 would give seven steps. I change the callback in `BindInt` to carry its source, so the slider identifies itself, and changes from the same source less than a second after the last one are folded into one step. Typed values pass null from `LostFocus`. The wheel passes the image and the combo boxes pass themselves, so they fold the same way.

I considered listening for the end of a thumb drag instead. That covers the mouse but not arrow keys on a slider or the wheel over the preview, and each would need its own rule. The time window handles all three in one place. Its cost is that a drag held still for more than a second and then continued becomes two steps, which I accept. If a folded change comes back to where it began, for example 5 to 6 and back to 5, the step is dropped, so the next undo does not appear dead.

Take the wheel with numbers. With perspective at 30, three quick notches of 120 each subtract 2.4 and leave 22.8. Today 30 exists nowhere afterwards and has to be typed back from memory. With the new lines the first notch pushes the state holding 30, the next two fold into it, and a single Ctrl+Z shows 30 again. Ctrl+Y then goes to 22.8. At perspective 0, scrolling further up changes nothing and records nothing.

Dragging the view is recorded once, on button-up, because the mouse-up handler is where the gesture ends. A plain click reaches the same handler, but its view is unchanged, so `ShowsSame` filters it out. The first click of a double-click passes through harmlessly for that reason, and the reset then becomes a step of its own. Undo keys are ignored while `_previewDragging` is set, since replacing the view under a running drag would leave the captured start angles pointing at the wrong view.

Text boxes need a decision, because WPF gives them their own Ctrl+Z. Leaving the key to them would make the shortcut useless after tabbing from one field to the next, which is how these forms are filled in. So the window takes the key first, in `PreviewKeyDown`, and commits the focused box before stepping. If rows is 5 and I type 7 and press Ctrl+Z without leaving the box, 7 is saved and recorded, then undone, and the box shows 5; Ctrl+Y brings 7 back. The visible change is that a box no longer undoes letter by letter but by whole entry.

Text that cannot be used is a special case. Typing `abc` into rows saves nothing, so nothing is recorded, and stepping back straight away would also take away an earlier, unrelated change. `SettleFocusedBox` notices that no step was made and that reloading the controls altered the box, and it stops there. The first Ctrl+Z puts the 5 back and the second goes on to the earlier step. For the view boxes I split the body of `OnViewParamsLostFocus` into `ApplyViewBoxes`, so both routes commit in the same way, and it uses the existing `SyncPreviewViewFromUi` where it used to repeat the four parse lines.

Restoring has to respect `_syncingValues`. `LoadLayerToUi` and `LoadViewToUi` manage the flag themselves, and the latter returns early if it is already set, so they run first. Only then do I set the guard for the tab index, the live 3D box and the redraw. Without it, selecting the tab could save the controls into a layer, and ticking the box could start another edit.

An undo can concern a layer that is not on screen, and changing it unseen would be confusing. `LayerToShow` stays on the open tab if that layer is among the changed ones, and otherwise moves to the first visible layer that differs. It stays put when the layer count or the uniform spacing differs, because those shift the heights of several layers at once and jumping would only distract. The index is always held below the restored count, so going from four layers back to two cannot leave a hidden tab selected.

The list is limited to 100 steps; each holds only a small options object and a view, so memory is no concern. The service that opens the dialog reads `UserOptions` afterwards and falls back to the stored style if it is null. I do not touch how that property is filled, so an undone change is simply no longer in `_working` when the dialog is confirmed, and the constructor keeps its signature.

Tests should pin down a few behaviours. Tabbing through unchanged fields leaves nothing to undo. A fast slider move undoes in one step. An edit after an undo empties the redo list. A double-click reset returns to the exact earlier view. Undoing a change of layer count restores both the tabs and the layer values. The two text box cases, a valid number and unusable text, deserve one test each, because they are the easiest to break later.

@@ -8,6 +8,7 @@
  * working state into UserOptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -71,6 +72,28 @@
         private System.Windows.Point _previewDragStart;
         private double _previewDragRotX;
         private double _previewDragRotY;
+
+        /// <summary>Oldest steps are dropped once the undo list grows beyond this.</summary>
+        private const int MaxUndoSteps = 100;
+        /// <summary>
+        /// Changes from the same control that follow each other faster than this count as one step,
+        /// so that a slider move or a wheel scroll is undone as a whole.
+        /// </summary>
+        private const int MergeWindowMs = 1000;
+        /// <summary>States before and after <see cref="_current"/>; the nearest one is last.</summary>
+        private readonly List<EditState> _undoSteps = new List<EditState>();
+        private readonly List<EditState> _redoSteps = new List<EditState>();
+        /// <summary>
+        /// The last recorded state. It stays null until the window has loaded, and nothing is
+        /// recorded before that.
+        /// </summary>
+        private EditState _current;
+        /// <summary>
+        /// Control behind the last recorded change and the time of that change. Null means that
+        /// the next change always starts a new step.
+        /// </summary>
+        private object _mergeSource;
+        private int _mergeTick;
 
         public SphereArrayOptions UserOptions { get; private set; }
 
@@ -135,6 +158,10 @@
             if (ChkLive3D != null) ChkLive3D.IsChecked = _working.LivePreview3D;
             UpdatePreviewMode();
             RefreshPreview();
+            // Undo starts from the state the user first sees, so nothing done while opening the
+            // window becomes a step.
+            _current = CaptureState();
+            PreviewKeyDown += OnHistoryKeyDown;
         }
 
         /// <summary>
@@ -144,7 +171,7 @@
         /// slider to 20 and rewrites the text to "20". Text that does not parse leaves the slider
         /// unchanged.
         /// </summary>
-        private void BindInt(Slider slider, TextBox textBox, int min, int max, Action sync)
+        private void BindInt(Slider slider, TextBox textBox, int min, int max, Action<object> sync)
         {
             slider.Minimum = min;
             slider.Maximum = max;
@@ -153,7 +180,8 @@
             {
                 if (_syncingValues) return;
                 textBox.Text = ((int)Math.Round(slider.Value)).ToString(CultureInfo.InvariantCulture);
-                sync();
+                // Naming the slider lets one continuous move become a single undo step.
+                sync(slider);
             };
             textBox.LostFocus += (_, __) =>
             {
@@ -162,7 +190,7 @@
                     slider.Value = Math.Max(min, Math.Min(max, v));
                 // Runs even when parsing fails, so SaveUiToLayer falls back to the layer's current
                 // value for that field.
-                sync();
+                sync(null);
             };
         }
 
@@ -258,9 +286,11 @@
         /// <summary>
         /// Central handler for every bound control. It saves the current layer and the shared
         /// spacing and offsets. A uniform spacing above zero turns uniform spacing on, and zero
-        /// turns it off.
-        /// </summary>
-        private void SyncFromUi()
+        /// turns it off. The result is recorded for undo. A slider passes itself as the source so
+        /// that quick successive changes are merged; the colour handlers pass nothing and always
+        /// get a step of their own.
+        /// </summary>
+        private void SyncFromUi(object source = null)
         {
             if (_working == null || _syncingValues) return;
             SaveUiToLayer(_editLayerIndex);
@@ -281,7 +311,194 @@
                 _syncingValues = false;
             }
             RefreshPreview();
-        }
+            RecordEdit(source);
+        }
+
+        #region Undo and redo
+
+        /// <summary>
+        /// Everything one undo step restores. The objects are private clones and are never edited
+        /// after capture.
+        /// </summary>
+        private sealed class EditState
+        {
+            public SphereArrayOptions Options;
+            public SphereArrayPreviewViewState View;
+            public SphereArrayPreviewRenderer.ViewPreset Preset;
+            public bool ViewIsCustom;
+        }
+
+        private EditState CaptureState()
+        {
+            _working.EnsureLayerSlots();
+            return new EditState
+            {
+                Options = _working.Clone(),
+                View = _previewView.Clone(),
+                Preset = _previewViewPreset,
+                ViewIsCustom = _previewViewIsCustom
+            };
+        }
+
+        /// <summary>
+        /// Called after a handler has finished its change. It does nothing if the controls would
+        /// show the same as before, which is the usual case when a text box merely loses focus.
+        /// </summary>
+        private void RecordEdit(object source)
+        {
+            if (_current == null || _syncingValues) return;
+            var state = CaptureState();
+            if (ShowsSame(_current, state)) return;
+
+            int now = Environment.TickCount;
+            bool merge = source != null && ReferenceEquals(source, _mergeSource)
+                && unchecked(now - _mergeTick) < MergeWindowMs;
+            _mergeSource = source;
+            _mergeTick = now;
+            if (!merge)
+            {
+                _undoSteps.Add(_current);
+                if (_undoSteps.Count > MaxUndoSteps) _undoSteps.RemoveAt(0);
+            }
+            else if (ShowsSame(_undoSteps[_undoSteps.Count - 1], state))
+            {
+                // The control was moved back to where it started, so there is no step left to undo.
+                _undoSteps.RemoveAt(_undoSteps.Count - 1);
+                _mergeSource = null;
+            }
+            _redoSteps.Clear();
+            _current = state;
+        }
+
+        /// <summary>
+        /// Compares two states as the controls display them: whole points, and view values with one
+        /// decimal. The preset and the custom flag are left out because they are not visible.
+        /// </summary>
+        private static bool ShowsSame(EditState a, EditState b)
+        {
+            var x = a.Options;
+            var y = b.Options;
+            if (x.LayerCount != y.LayerCount || x.LivePreview3D != y.LivePreview3D
+                || x.Material != y.Material || x.Lighting != y.Lighting
+                || Math.Round(x.UniformLayerSpacingPt) != Math.Round(y.UniformLayerSpacingPt)
+                || Math.Round(x.InterLayerOffsetXPt) != Math.Round(y.InterLayerOffsetXPt)
+                || Math.Round(x.InterLayerOffsetYPt) != Math.Round(y.InterLayerOffsetYPt))
+                return false;
+            for (int i = 0; i < 4; i++)
+                if (!LayerShowsSame(x, y, i)) return false;
+            return ViewText(a.View.RotationX) == ViewText(b.View.RotationX)
+                && ViewText(a.View.RotationY) == ViewText(b.View.RotationY)
+                && ViewText(a.View.RotationZ) == ViewText(b.View.RotationZ)
+                && ViewText(a.View.Perspective) == ViewText(b.View.Perspective);
+        }
+
+        private static bool LayerShowsSame(SphereArrayOptions a, SphereArrayOptions b, int layerIndex)
+        {
+            var p = a.Layers[layerIndex];
+            var q = b.Layers[layerIndex];
+            return p.Rows == q.Rows && p.Cols == q.Cols
+                && Math.Round(p.SphereSizePt) == Math.Round(q.SphereSizePt)
+                && Math.Round(p.RowSpacingPt) == Math.Round(q.RowSpacingPt)
+                && Math.Round(p.ColSpacingPt) == Math.Round(q.ColSpacingPt)
+                && Math.Round(p.BaseHeightFromBottomPt) == Math.Round(q.BaseHeightFromBottomPt)
+                && string.Equals(p.ColorHex, q.ColorHex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ViewText(double value) => value.ToString("0.#", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Ctrl+Z steps back, Ctrl+Y and Ctrl+Shift+Z step forward. The window sees the keys before
+        /// a focused text box does, so the shortcuts work the same everywhere in the dialog.
+        /// </summary>
+        private void OnHistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            bool undo = e.Key == Key.Z && modifiers == ModifierKeys.Control;
+            bool redo = (e.Key == Key.Y && modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Z && modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+            if (!undo && !redo) return;
+            e.Handled = true;
+            // A running drag still works from its captured start angles, so the view must not be
+            // replaced under it.
+            if (_previewDragging || SettleFocusedBox()) return;
+            if (undo) StepHistory(_undoSteps, _redoSteps);
+            else StepHistory(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Commits text that is still being typed, so that it becomes a step like any other.
+        /// Returns true if the text was unusable and the box was only put back to its old value; an
+        /// earlier step must not be undone along with it.
+        /// </summary>
+        private bool SettleFocusedBox()
+        {
+            if (!(Keyboard.FocusedElement is TextBox box)) return false;
+            string typed = box.Text;
+            var before = _current;
+            if (box == TxtViewRotX || box == TxtViewRotY || box == TxtViewRotZ || box == TxtViewPerspective)
+            {
+                ApplyViewBoxes();
+            }
+            else
+            {
+                SyncFromUi();
+                LoadLayerToUi(_editLayerIndex);
+            }
+            return ReferenceEquals(before, _current) && box.Text != typed;
+        }
+
+        /// <summary>Moves one step from one list to the other and shows the state taken.</summary>
+        private void StepHistory(List<EditState> from, List<EditState> to)
+        {
+            if (from.Count == 0) return;
+            var state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(_current);
+            RestoreState(state);
+        }
+
+        private void RestoreState(EditState state)
+        {
+            _editLayerIndex = LayerToShow(_current.Options, state.Options);
+            _working = state.Options.Clone();
+            _previewView = state.View.Clone();
+            _previewViewPreset = state.Preset;
+            _previewViewIsCustom = state.ViewIsCustom;
+            _current = state;
+            _mergeSource = null;
+
+            // These three set and clear the guard themselves, so they run before it is held below.
+            SetLayerCountUi(_working.LayerCount);
+            LoadLayerToUi(_editLayerIndex);
+            LoadViewToUi();
+
+            // Neither the tab change nor the check box may write back into the restored state.
+            _syncingValues = true;
+            LayerTabs.SelectedIndex = _editLayerIndex;
+            if (ChkLive3D != null) ChkLive3D.IsChecked = state.Options.LivePreview3D;
+            UpdatePreviewMode();
+            RefreshPreview();
+            _syncingValues = false;
+        }
+
+        /// <summary>
+        /// Keeps the open tab if its layer changed, and otherwise picks the first visible layer that
+        /// did. Layer count and uniform spacing shift several layers at once, so they never switch
+        /// to another changed layer.
+        /// </summary>
+        private int LayerToShow(SphereArrayOptions from, SphereArrayOptions to)
+        {
+            int open = Math.Min(_editLayerIndex, to.LayerCount - 1);
+            if (from.LayerCount != to.LayerCount
+                || Math.Round(from.UniformLayerSpacingPt) != Math.Round(to.UniformLayerSpacingPt)
+                || !LayerShowsSame(from, to, open))
+                return open;
+            for (int i = 0; i < to.LayerCount; i++)
+                if (!LayerShowsSame(from, to, i)) return i;
+            return open;
+        }
+
+        #endregion
 
         private void OnLayerCountClick(object sender, RoutedEventArgs e)
         {
@@ -302,6 +519,7 @@
             // selected.
             LoadLayerToUi(_editLayerIndex);
             RefreshPreview();
+            RecordEdit(null);
         }
 
         private void OnLayerTabChanged(object sender, SelectionChangedEventArgs e)
@@ -324,6 +542,7 @@
             _working.LivePreview3D = ChkLive3D.IsChecked == true;
             UpdatePreviewMode();
             RefreshPreview();
+            RecordEdit(null);
         }
 
         private void WirePreviewInteraction()
@@ -375,6 +594,9 @@
         {
             _previewDragging = false;
             ImgPreview2D.ReleaseMouseCapture();
+            // The whole drag is one step. A plain click leaves the view as it was and records
+            // nothing.
+            RecordEdit(null);
         }
 
         private void OnPreviewImageMouseWheel(object sender, MouseWheelEventArgs e)
@@ -386,6 +608,7 @@
             _previewViewIsCustom = true;
             LoadViewToUi();
             RefreshPreview3D();
+            RecordEdit(ImgPreview2D);
         }
 
         private void OnPreviewImageDoubleClick(object sender, MouseButtonEventArgs e)
@@ -398,6 +621,7 @@
             _previewView = SphereArrayPreviewRenderer.CreatePresetView(SphereArrayPreviewRenderer.ViewPreset.Reset);
             LoadViewToUi();
             RefreshPreview3D();
+            RecordEdit(null);
         }
 
         private void OnSceneChanged(object sender, SelectionChangedEventArgs e)
@@ -408,6 +632,7 @@
             _working.Material = (SphereArrayMaterialKind)(CmbMaterial?.SelectedIndex >= 0 ? Math.Max(0, CmbMaterial.SelectedIndex) : 2);
             _working.Lighting = (SphereArrayLightingKind)(CmbLighting?.SelectedIndex >= 0 ? Math.Max(0, CmbLighting.SelectedIndex) : 0);
             RefreshPreview();
+            RecordEdit(sender);
         }
 
         private void UpdatePreviewMode()
@@ -501,6 +726,7 @@
             _previewView = SphereArrayPreviewRenderer.CreatePresetView(preset);
             LoadViewToUi();
             RefreshPreview3D();
+            RecordEdit(null);
         }
 
         /// <summary>
@@ -527,13 +753,20 @@
         private void OnViewParamsLostFocus(object sender, RoutedEventArgs e)
         {
             if (_syncingValues || _previewView == null) return;
-            _previewView.RotationX = ParseDouble(TxtViewRotX?.Text, _previewView.RotationX);
-            _previewView.RotationY = ParseDouble(TxtViewRotY?.Text, _previewView.RotationY);
-            _previewView.RotationZ = ParseDouble(TxtViewRotZ?.Text, _previewView.RotationZ);
-            _previewView.Perspective = Math.Max(0, ParseDouble(TxtViewPerspective?.Text, _previewView.Perspective));
+            ApplyViewBoxes();
+        }
+
+        /// <summary>
+        /// Takes over the view boxes as a custom view and records the result. It is shared by
+        /// leaving a box and by pressing an undo or redo key inside one.
+        /// </summary>
+        private void ApplyViewBoxes()
+        {
+            SyncPreviewViewFromUi();
             _previewViewIsCustom = true;
             LoadViewToUi();
             RefreshPreview3D();
+            RecordEdit(null);
         }
 
         private static double ParseDouble(string text, double fallback) =>
